A tree view that reads a project's Children before its first folder arrives is handed the file collection and never learns that folders have appeared. Once folders exist, later additions and removals go unannounced too. The project should tell whoever is bound to it that Children and HasFolders may have changed, whenever files or folders are added, removed or replaced as a whole, so the tree matches the project's content. A project that has folders but a null file collection should list just its folders instead of throwing. Order and the no-folder result stay as they are.

Children has two shapes. While HasFolders is false it returns CloudFiles itself, an ObservableCollection that reports its own additions. As soon as one folder exists it returns a Concat over both collections, which is a plain lazy sequence with no change events. The choice is made at the moment the getter runs, and nothing tells a reader that the answer would now be different.

That matters because the content arrives piecemeal. The window's view model adds to project.CloudFiles and project.CloudFolders on an existing project, so a tree bound to Children can probably read it while the project is still empty. Take such a project and add a folder "docs", then a file "readme". Today the early reader holds the file collection, so it sees "readme" and never "docs", although a fresh read of Children gives both, folder first. A reader who arrives after "docs" has the opposite trouble: its joined sequence stays silent when "readme" comes in.

The cause is the missing signal, not the contents of Children, so I make CloudProject implement INotifyPropertyChanged and raise it for HasFolders and Children whenever either collection changes. In the same example, adding "docs" raises both names at a time when HasFolders is already true, and a re-read gives "docs". Adding "readme" raises them again and the re-read gives "docs", "readme". Removing the last folder works the same way in reverse and leads the reader back to the file collection.

The other route would be one permanent merged observable collection behind Children. I decide against it: it has to translate every insert, move and reset from two sources into shifted positions, and it would end the present behaviour where a project without folders hands out CloudFiles itself. Notification leaves the getter's two shapes and their order alone.

Both collections have public setters, so listening only to the first instances would break once somebody assigns a new one. Each setter therefore detaches the handler from the old collection, attaches it to the new one and raises the same two names. Either side may be null, and the helper checks for that. Detaching also means that a discarded collection which someone still fills no longer triggers refreshes of this project. Assigning the same instance again ends with exactly one subscription, because the removal comes before the addition.

Null needs one more step. With one folder and CloudFiles set to null, the present getter calls Cast on null and throws ArgumentNullException. HasFolders already tolerates a null CloudFolders, and the view model falls back to an empty sequence for either collection, so null counts as a possible state. Since the setter now invites a re-read right after such an assignment, the getter must survive it: an empty file sequence takes the place of null and the result is that one folder. With no folders and a null CloudFiles, Children still returns null as it does now.

I use one handler for both collections and raise even for a file change in a project without folders. There the re-read returns the same CloudFiles reference, so a binding should have nothing to rebuild. With folders present, each added file does produce a new sequence and a refresh, so a long load costs one refresh per item; I accept that for correctness. The events fire on the thread that alters the collection, which for bound collections is presumably the UI thread already. Name and the language properties stay without notification, since they have no part in this problem.

Tests should pin down that adding the first folder raises Children and HasFolders with HasFolders already true, that a file added afterwards raises Children and appears behind the folders, and that removing the last folder makes Children the same instance as CloudFiles. They should also replace each collection, check that the old instance no longer raises anything while the new one does, and check that a null CloudFiles beside one folder yields that folder only.

@@ -9,12 +9,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Soltenor.CloudIntegration.Results;
 
 namespace Soltenor.CloudIntegration
 {
-    public class CloudProject
+    public class CloudProject : INotifyPropertyChanged
     {
         public CloudProjectIdentifier ProjectIdentifier { get; set; }
 
@@ -36,9 +38,30 @@
         /// </summary>
         internal List<MemsourceJobPart> CachedAllJobs { get; set; }
 
-        public ObservableCollection<CloudFile> CloudFiles { get; set; }
+        private ObservableCollection<CloudFile> _cloudFiles;
+        private ObservableCollection<CloudFolder> _cloudFolders;
 
-        public ObservableCollection<CloudFolder> CloudFolders { get; set; }
+        public ObservableCollection<CloudFile> CloudFiles
+        {
+            get { return _cloudFiles; }
+            set
+            {
+                SwitchObserved(_cloudFiles, value);
+                _cloudFiles = value;
+                RaiseChildrenChanged();
+            }
+        }
+
+        public ObservableCollection<CloudFolder> CloudFolders
+        {
+            get { return _cloudFolders; }
+            set
+            {
+                SwitchObserved(_cloudFolders, value);
+                _cloudFolders = value;
+                RaiseChildrenChanged();
+            }
+        }
 
         public bool HasFolders => CloudFolders != null && CloudFolders.Count > 0;
 
@@ -46,7 +69,28 @@
         /// With two folders and three files, Children enumerates the two folders followed by the
         /// three files. Casting both to object lets the two types be joined into one sequence.
         /// </summary>
-        public IEnumerable Children => HasFolders ? CloudFolders.Cast<object>().Concat(CloudFiles.Cast<object>()) : CloudFiles;
+        public IEnumerable Children => HasFolders ? CloudFolders.Cast<object>().Concat((CloudFiles ?? Enumerable.Empty<CloudFile>()).Cast<object>()) : CloudFiles;
+
+        /// <summary>
+        /// Raised for HasFolders and Children when files or folders change.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SwitchObserved(INotifyCollectionChanged previous, INotifyCollectionChanged next)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnContentChanged;
+            if (next != null)
+                next.CollectionChanged += OnContentChanged;
+        }
+
+        private void OnContentChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseChildrenChanged();
+
+        private void RaiseChildrenChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasFolders)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Children)));
+        }
 
         public CloudProject() 
         {
